When the settings file is damaged or carries a typo from a hand edit, loading fails outright with a JSON exception, though it held good settings at the last save. Keep a spare of the last saved settings beside it and load that when the settings file cannot be parsed, with a way for callers to tell this happened. With no usable spare, the exception should still surface, and a missing file should still mean defaults. Failing to store the spare must not fail a save. Saved settings should also reach the disk before replacing the old file. An unparsable status file should simply count as absent.

Load has two outcomes that are safe and one that is not. A missing file gives fresh defaults, and a file that deserializes to null does too, but text the serializer cannot parse throws a JsonException straight through to the caller, as the doc comment itself says. Nothing in the store remembers what the settings were at the last save, so a single bad character costs the user every setting until someone repairs the file by hand.

There are two realistic ways to get there. The settings are indented JSON read with case-insensitive names, which invites hand editing, and a hand edit can drop a brace. The other way is a crash. WriteAtomically writes its temp file with File.WriteAllText and then swaps it in, which protects readers from half-written text, but it never asks the system to push the bytes to the disk first. After a power cut the new name can exist while its contents do not.

I want both halves covered: make the crash case less likely by flushing the settings before the swap, and make any remaining damage survivable by keeping a spare. Flushing alone does nothing for a typo, and a spare alone leaves a preventable cause in place. Together they stay small and remain inside the job this class already has.

The tempting shortcut is the third argument of File.Replace, which is null today and could name a backup file. I decide against it, because it keeps whatever was in the target before the swap. Once Load has recovered from a damaged file, the next Save would push that damaged text over the good spare, exactly the wrong moment to lose it. It would also preserve the previous settings, not the latest saved ones, and it does nothing on a first save, when there is no target to replace.

So Save writes the same JSON string a second time, to the settings path with ".bak" appended, after the main file is safely in place. The order matters: while the spare is being written, the main file is already complete, so a crash at that point damages only the copy. That is why a plain File.WriteAllText is enough there. Going through the temp-file route would leave a stray temp file behind each time the spare happened to be locked. Because the spare holds the very string that went into the main file, the plain tunnel token is blank in it as well.

A failure on the spare must not turn a successful Save into a failed one. The settings are stored by then, and a caller that sees an exception would reasonably assume they are not. I therefore catch IOException and UnauthorizedAccessException around that one write and nothing wider. The price is that the spare may lag behind, or be unusable if the write stops halfway, until a later save succeeds. Errors from writing the main file still reach the caller, since that call sits outside the try.

On the reading side, take a settings file cut off at `{ "TokenTunnel": {`, with a good spare beside it. Under the present lines Deserialize throws and Load never returns. Under the new ones ReadSettings throws the same JsonException, the catch reads the spare, and Load returns the settings from the last Save with LastLoadUsedBackup set to true. If the spare is missing, locked or itself unparsable, TryReadBackup returns false and the bare throw passes on the original exception, so a caller that already handles JsonException keeps working.

I keep the missing-file case as it is. Someone who deletes the settings file probably wants to start over, and resurrecting old values from the spare would make that impossible without knowing about a second file. Only a JsonException leads to the spare; an IOException from a locked settings file still propagates, because a lock says nothing about the contents, and serving older settings in that case would be misleading. The text `null` also still gives defaults, since it parses.

Falling back silently would be its own trap: a user who mistypes a value would see older settings and have no idea why the change is ignored. LastLoadUsedBackup gives the caller something to act on. It is reset at the start of each Load, so it describes only the latest one on that store. Load itself does not rewrite the damaged file, which leaves the user's text there to fix, though the next Save does overwrite it. A valid hand edit that is never followed by a Save is not in the spare either, so recovery goes back to the last save and not the last load. That limit seems acceptable to me, because it keeps Load free of writes to the settings.

Status gets a different treatment. LoadStatus has the same gap: an empty status file makes Deserialize throw, while a missing one yields a new HostingStatus. An old status, though, is worse than none, because it would describe processes that may no longer exist. So an unparsable status file gives the same answer as an absent one, and no spare is kept. It is a snapshot that the next SaveStatus replaces anyway.

The same reasoning decides the flush. Forcing bytes to the disk has a cost, and status is probably saved far more often than settings, so WriteAtomically takes a flushToDisk argument that is true for settings and false for status. The temp file is now written through a FileStream and a StreamWriter, because the stream is what offers a flush down to the device. The writer has to be flushed first, or its buffered text would miss that step. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText, so the stored format does not shift.

Tests should save settings, overwrite the main file with truncated JSON, and check that Load returns the saved values with the flag true, then that a Save followed by a Load clears it. Others should pin the JsonException when both files are bad, defaults when only the main file is deleted, and a Save that succeeds while the spare is held open exclusively. For status, an empty file should load without throwing. The flush itself cannot sensibly be checked in a unit test, so it rests on review.

@@ -2,7 +2,8 @@
  * Persists HostingSettings and HostingStatus as indented JSON in the folders that AppPaths
  * provides, and creates those folders before every read or write. Both files are written through
  * WriteAtomically. The tunnel token is blanked on both load and save, so neither form of it stays
- * in the settings file.
+ * in the settings file. Save also keeps a spare copy of the settings, which Load falls back to when
+ * the settings file cannot be parsed; a status file in that state counts as absent.
  */
 using System.Text.Json;
 
@@ -24,19 +25,41 @@
     }
 
     /// <summary>
-    /// Returns fresh defaults when the file is absent or deserializes to null; malformed JSON is
-    /// not caught here, so its exception reaches the caller.
+    /// True when the latest Load could not parse the settings file and returned the spare copy.
+    /// </summary>
+    public bool LastLoadUsedBackup { get; private set; }
+
+    private string ConfigBackupFile => $"{_paths.ConfigFile}.bak";
+
+    /// <summary>
+    /// Returns fresh defaults when the file is absent or deserializes to null. When its JSON cannot
+    /// be parsed, the copy kept by the last Save is returned instead; without a usable copy the
+    /// JsonException reaches the caller.
     /// </summary>
     public HostingSettings Load()
     {
         _paths.EnsureDirectories();
+        LastLoadUsedBackup = false;
         if (!File.Exists(_paths.ConfigFile))
         {
             return new HostingSettings();
         }
 
-        var settings = JsonSerializer.Deserialize<HostingSettings>(File.ReadAllText(_paths.ConfigFile), JsonOptions)
-                       ?? new HostingSettings();
+        HostingSettings settings;
+        try
+        {
+            settings = ReadSettings(_paths.ConfigFile);
+        }
+        catch (JsonException)
+        {
+            if (!TryReadBackup(out settings))
+            {
+                throw;
+            }
+
+            LastLoadUsedBackup = true;
+        }
+
         settings.TokenTunnel.TunnelToken = string.Empty;
         return settings;
     }
@@ -48,7 +71,17 @@
         // settings no longer carry it either; the protected token is kept.
         settings.TokenTunnel.TunnelToken = string.Empty;
         var json = JsonSerializer.Serialize(settings, JsonOptions);
-        WriteAtomically(_paths.ConfigFile, json);
+        WriteAtomically(_paths.ConfigFile, json, flushToDisk: true);
+
+        try
+        {
+            // The main file is complete by now, so a plain write is enough for the spare copy.
+            File.WriteAllText(ConfigBackupFile, json);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The settings themselves are saved; a stale spare copy must not make Save fail.
+        }
     }
 
     public HostingStatus LoadStatus()
@@ -59,8 +92,17 @@
             return new HostingStatus();
         }
 
-        return JsonSerializer.Deserialize<HostingStatus>(File.ReadAllText(_paths.StatusFile), JsonOptions)
-               ?? new HostingStatus();
+        try
+        {
+            return JsonSerializer.Deserialize<HostingStatus>(File.ReadAllText(_paths.StatusFile), JsonOptions)
+                   ?? new HostingStatus();
+        }
+        catch (JsonException)
+        {
+            // Status is only a snapshot that the next SaveStatus replaces, and an older one would
+            // mislead, so a damaged file is treated like a missing one.
+            return new HostingStatus();
+        }
     }
 
     public void SaveStatus(HostingStatus status)
@@ -70,16 +112,45 @@
         // same UpdatedAt that was written to disk.
         status.UpdatedAt = DateTimeOffset.Now;
         var json = JsonSerializer.Serialize(status, JsonOptions);
-        WriteAtomically(_paths.StatusFile, json);
-    }
-
-    private static void WriteAtomically(string path, string contents)
+        WriteAtomically(_paths.StatusFile, json, flushToDisk: false);
+    }
+
+    private static HostingSettings ReadSettings(string path)
+    {
+        return JsonSerializer.Deserialize<HostingSettings>(File.ReadAllText(path), JsonOptions)
+               ?? new HostingSettings();
+    }
+
+    private bool TryReadBackup(out HostingSettings settings)
+    {
+        try
+        {
+            settings = ReadSettings(ConfigBackupFile);
+            return true;
+        }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        {
+            // A missing spare copy ends up here too.
+            settings = new HostingSettings();
+            return false;
+        }
+    }
+
+    private static void WriteAtomically(string path, string contents, bool flushToDisk)
     {
         // The GUID-suffixed temp file sits next to the target, which keeps File.Replace and
         // File.Move on one volume and stops concurrent writers from colliding. Readers then see
         // either the old file or the complete new one.
         var tempPath = $"{path}.{Guid.NewGuid():N}.tmp";
-        File.WriteAllText(tempPath, contents);
+        using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+        using (var writer = new StreamWriter(stream))
+        {
+            writer.Write(contents);
+            writer.Flush();
+            // Without this a power cut after the swap could leave the new name with no contents.
+            stream.Flush(flushToDisk);
+        }
+
         if (File.Exists(path))
         {
             File.Replace(tempPath, path, null);
